Queries run through the facade take their currency culture from the language of the user interface. A user who reads the portal in English but works with Norwegian regional settings therefore has amounts treated as US currency, which is misleading rather than merely untidy. Currency should follow the regional culture of the current request, while texts keep following the interface language. If the regional culture names only a language and no country, a country-specific culture for that language should be used. Results for users whose two cultures are the same specific culture must not change.

The processor is built with two cultures, and today both are Thread.CurrentThread.CurrentUICulture. The comment above the constructor call says so outright: the UI culture is also used as the currency culture. That is the defect. CurrentUICulture answers the question of which language to load texts in, while CurrentCulture is the one .NET reserves for regional conventions such as numbers, dates and currency. The two are separate properties because they can legitimately differ, and this call discards the difference before the query starts.

Take a request with CurrentUICulture en-US and CurrentCulture nb-NO. Under the present lines the processor receives en-US twice, so anything it formats as currency from that argument carries a dollar sign. With the change it receives en-US for the interface and nb-NO for currency, and the symbol becomes kr. The stored amount is the same in both cases, which is what makes the present behaviour harmful: nothing converts the number, so a wrong symbol simply states a wrong value. When both properties are nb-NO, the processor gets nb-NO twice before and after, and nothing moves for that user.

The smallest remedy would be to put CurrentCulture in the last argument and stop there. I want one step more, because from .NET Framework 4 a thread's CurrentCulture may be a neutral culture. A neutral culture such as nb names a language but no country, and a currency belongs to a country; building a RegionInfo from a neutral name, for instance, throws. So a small private helper takes the regional culture and, when IsNeutralCulture is true, turns it into a specific one with CultureInfo.CreateSpecificCulture. With nb as the regional culture the processor then gets nb-NO. A culture that is already specific is returned as the same object, so any number format customised on the thread's culture survives.

I considered letting callers hand in a currency culture through a further overload. That would leave existing callers with the wrong currency until each of them was altered, and the right value is already on the thread the code reads from. I also considered reading a culture from the query definition, but nothing in these lines suggests that it carries one. Keeping the decision where the processor is constructed fixes every query that passes through here and leaves the public signatures alone.

One assumption needs checking: the order of the two culture parameters. Both arguments are identical today, so the call itself does not prove which is which. The comment mentions the UI culture first and the currency culture as the additional use, and the interface culture is probably the third parameter with currency the fourth. I keep that order, and the processor's constructor should be looked at to confirm it. It is also worth checking whether the processor uses the currency culture for anything besides money, since that output would follow the regional settings as well.

The invariant culture is not neutral by IsNeutralCulture, so it passes through untouched and yields the generic currency sign. I leave that alone, because guessing a country for it would be worse than showing that none was set. The old comment becomes false and has to be replaced, and the class documentation should say which culture governs what, because callers with differing cultures will notice the change in their results.

A test should set the thread's cultures explicitly and restore them afterwards. The important case is en-US for the interface with nb-NO for the region, asserting that a currency column follows nb-NO while titles stay English. A second case uses nb as the regional culture and expects the same currency as nb-NO. A third sets both to one specific culture and pins the output as it is today, so that the common configuration is protected.

@@ -3,6 +3,7 @@
 using System.Web;
 using System.Threading;
 using System.Data;
+using System.Globalization;
 using PrireNor.Defs;
 using PrireNor.Authentication;
 
@@ -11,6 +12,12 @@
     /// <summary>
     /// Provides a facade for query execution capabilities.
     /// </summary>
+    /// <remarks>
+    /// Queries run with the cultures of the calling thread. Texts follow the UI culture
+    /// (<see cref="Thread.CurrentUICulture"/>), while currency follows the regional culture
+    /// (<see cref="Thread.CurrentCulture"/>). The two may differ, for example when a user
+    /// reads the portal in English but works with Norwegian regional settings.
+    /// </remarks>
     public class SmartFolderQueryFacade
     {
         private IBLAuthorization _auth;
@@ -40,12 +47,14 @@
         {
             CBaseQuery resultMetadata = null;
 
-            // The UI culture is also used as the currency culture.
+            // The display language says nothing about the currency, so the currency culture is
+            // taken from the regional settings and not from the UI culture.
+            CultureInfo currencyCulture = ResolveCurrencyCulture(Thread.CurrentThread.CurrentCulture);
             var processor = new PrireNor.WFES.Query.Processor.CWPFolderQueryProcessor(
                                         _auth,
                                         credential,
                                         Thread.CurrentThread.CurrentUICulture,
-                                        Thread.CurrentThread.CurrentUICulture);
+                                        currencyCulture);
             // The work portal must be set before the query runs, because ConfigQuery uses it to
             // list the folder's cases.
             processor.oBLWorkPortal = blWP;
@@ -62,5 +71,25 @@
             // column metadata is passed.
             return new QueryResultsHandler(ds, resultMetadata.ResolveResults(), def.Configuration.PageSize, null);
         }
+
+        /// <summary>
+        /// Determines the culture that governs currency in the query results.
+        /// </summary>
+        /// <param name="regionalCulture">Regional culture of the current request.</param>
+        /// <returns>
+        /// The regional culture itself, or a country-specific culture for its language
+        /// when the regional culture is neutral.
+        /// </returns>
+        private static CultureInfo ResolveCurrencyCulture(CultureInfo regionalCulture)
+        {
+            // A neutral culture such as "nb" names a language but no country, and a currency
+            // belongs to a country.
+            if (regionalCulture.IsNeutralCulture)
+            {
+                return CultureInfo.CreateSpecificCulture(regionalCulture.Name);
+            }
+
+            return regionalCulture;
+        }
     }
 }
